RefreshView in DungeonProgressGaugeView is harder to maintain than it needs to be. The gauge label and the progress bar are assigned as a pair in three separate branches, the name that identifies partition lines is typed once for clearing and again for creation, and the reward loop repeats a long property name and buries its work under a null check. A change to one copy can easily miss the others, leaving stale lines or a label that disagrees with the bar. Please remove this repetition and simplify the loop. Everything the gauge displays must stay exactly as it is.

RefreshView handles three outcomes: an area dungeon with areas, an area dungeon whose AreaCount is zero, and any other dungeon. Each one ends by assigning gaugeLabel.text and then progressBar.value. Those two values describe the same progress, but nothing in the code says they belong together. Someone adding a fourth case, or altering how one case is shown, has to remember both assignments, and forgetting one leaves a value from the previous call on screen.

The partition name is the more fragile repetition. The clearing loop destroys children whose name starts with "Partition", and the creation loop names each line "Partition" plus its index. The two literals form a contract, and the compiler cannot check it. If only the creation side were renamed, the next refresh would no longer recognise the old lines, and they would pile up on the gauge. One private constant used on both sides makes that mistake impossible, and a short comment on it can say why the two sides must match.

For the label and bar I want a small private method that takes the finished text and the rate and assigns both. I considered having it take only the rate and derive the text itself, but the branches do not format alike. The area branch truncates to an int, the zero branch shows an empty string, and the hunt rate branch prints the double as it is. Folding those into one formatter would either change the displayed text or need flags, so each branch keeps its own formatting and only the assignment is shared.

The reward loop has two smaller problems. AreaCountListNecessaryToReward is spelled out in full four times across the guard, the loop bound and the indexing, so a local variable makes those lines readable. The property is then read once per refresh, which is probably no different in effect, since it looks like an ordinary list on a model. The null test also wraps the whole body, so skipping null entries early with continue lets the real work sit one level higher. I keep the outer test for a null or empty list, so gaugeBar.width is still read only when there is something to place.

Concrete values show that the results hold. With 3 of 8 areas unlocked, the rate is 0.375; the present lines set the label to "37%" and the bar to 0.375, and the new call passes exactly those two expressions. A hunt rate of 45.5 gives "45.5%" and roughly 0.455 both before and after. With AreaCount at zero, the log message still comes first, followed by an empty label and a bar at 0.

For the loop, take AreaCount 10, a bar width of 200 and thresholds of 4, null and 8. Today this creates Partition0 at x = -20 and Partition2 at x = 60, with nothing for the middle entry. Using continue in a for loop still advances i, so the null entry keeps using up its index and the names and positions come out the same. The existing comment about skipped entries therefore remains true and only moves with its code.

One oddity I leave alone on purpose: when AreaCount is zero but the reward list is not empty, the loop still runs and the float division by zero gives an offset that is not finite. Deciding what to draw there would change behaviour, and that deserves its own discussion rather than being slipped into a cleanup. DungeonStatusView calls RefreshView(data) on its progressView, and the signature of that method does not move, so it needs no change.

A test worth having would pin the label and bar for each of the three cases, plus the names and offsets for a list containing a null. It should also refresh twice, let a frame pass because Destroy is deferred, and check that only the second call's partition lines remain. That last check guards the link between naming and clearing, which is where a future slip would do the most visible harm.

@@ -21,11 +21,14 @@
     [SerializeField]
     private UIProgressBar progressBar;
 
+    // Names the partition lines at creation and finds them again when they are cleared.
+    private const string PartitionNamePrefix = "Partition";
+
     public void RefreshView(IDungeonData data){
         // Old lines are found by the "Partition" name prefix given at creation. Unity defers
         // Destroy to the end of the frame, so destroying children does not disturb this loop.
         foreach (Transform child in transform){
-            if (child.name.StartsWith("Partition")){
+            if (child.name.StartsWith(PartitionNamePrefix)){
                 GameObject.Destroy(child.gameObject);
             }
         }
@@ -35,28 +38,28 @@
                 // Example: 3 of 8 areas unlocked gives 0.375. The bar is set to 0.375, and the
                 // label reads 37% because the int cast truncates.
                 var progressRate = (float)areaDungeon.UnlockedAreaCount / (float)areaDungeon.AreaCount;
-                gaugeLabel.text = ((int)(progressRate * 100)) + "%";
-                progressBar.value = progressRate;
+                SetGauge(((int)(progressRate * 100)) + "%", progressRate);
             } else {
                 CustomDebug.Log("<color=red>AreaCount is zero.</color>");
-                gaugeLabel.text = string.Empty;
-                progressBar.value = 0.0f;
+                SetGauge(string.Empty, 0.0f);
             }
 
-            if (areaDungeon.AreaCountListNecessaryToReward != null && areaDungeon.AreaCountListNecessaryToReward.Count > 0) {
+            var rewardAreaCounts = areaDungeon.AreaCountListNecessaryToReward;
+            if (rewardAreaCounts != null && rewardAreaCounts.Count > 0) {
                 float gaugeWidth = gaugeBar.width;
-                for (int i = 0; i < areaDungeon.AreaCountListNecessaryToReward.Count; i++) {
-                    var areaCountNecessaryToReward = areaDungeon.AreaCountListNecessaryToReward[i];
-                    if (areaCountNecessaryToReward != null) {
-                        var partitionLine = NGUIUtility.InstantiateGetComponent<UISprite>(gameObject, gaugePartitionLine);
-                        partitionLine.name = "Partition" + i;
-                        partitionLine.depth = gaugeFrame.depth - 1;
-                        // The offset is measured from the bar's center. With AreaCount 10, a
-                        // threshold of 4 and width 200, x = 4/10*200 - 100 = -20. Null entries are
-                        // skipped but still use up their index in the name.
-                        var x = (float)(areaCountNecessaryToReward.Value) / (float)(areaDungeon.AreaCount) * gaugeWidth - gaugeWidth / 2;
-                        partitionLine.transform.localPosition = new Vector3(x, 0, 0);
+                for (int i = 0; i < rewardAreaCounts.Count; i++) {
+                    var areaCountNecessaryToReward = rewardAreaCounts[i];
+                    if (areaCountNecessaryToReward == null) {
+                        continue;
                     }
+                    var partitionLine = NGUIUtility.InstantiateGetComponent<UISprite>(gameObject, gaugePartitionLine);
+                    partitionLine.name = PartitionNamePrefix + i;
+                    partitionLine.depth = gaugeFrame.depth - 1;
+                    // The offset is measured from the bar's center. With AreaCount 10, a
+                    // threshold of 4 and width 200, x = 4/10*200 - 100 = -20. Null entries are
+                    // skipped but still use up their index in the name.
+                    var x = (float)(areaCountNecessaryToReward.Value) / (float)(areaDungeon.AreaCount) * gaugeWidth - gaugeWidth / 2;
+                    partitionLine.transform.localPosition = new Vector3(x, 0, 0);
                 }
             }
         } else {
@@ -64,8 +67,13 @@
             // is a percentage, so 45.5 shows "45.5%" and sets the bar to 0.455.
             var dungeon = (Dungeon)data;
             double huntRate = dungeon.HuntRate;
-            gaugeLabel.text = huntRate + "%";
-            progressBar.value = (float)huntRate * 0.01f;
+            SetGauge(huntRate + "%", (float)huntRate * 0.01f);
         }
     }
+
+    // The label and the bar show the same progress, so they are always set together.
+    private void SetGauge(string label, float rate){
+        gaugeLabel.text = label;
+        progressBar.value = rate;
+    }
 }
